While a Facebook login is running, the only sign of it is a greyed-out login button. Its caption never changes, so the player cannot tell whether the game is talking to Facebook, signing in to the game's backend, or has simply frozen. When `Login` is called with a callback and the player cancels the Facebook dialog, the button is never re-enabled and stays dead until something else resets it. The button should say what is happening at each stage. It should return to its normal caption, and become clickable again, whenever the attempt ends.

Today the login button and the state of the login panel it sits in are the only pieces of interface this class touches. `Login()` sets `loginButton.interactable` to false right after `FB.LogInWithReadPermissions`, with a comment about not spamming the Facebook API. Three places later set it back to true: the cancel branch of `ReadCallback`, the error branch of `GameSparksFacebookAuthResponse`, and `OnSuccessfulGSAuth`. Each of those also calls `SetState` on `facebookLogin` with true or false. Nothing ever changes what the button says.

So from the player's side, a login is a button that goes grey and, some time later, either comes back or the login panel goes away. The wait has two parts: the Facebook dialog, then the `FacebookConnectRequest` round trip to GameSparks. During both, the player sees the same grey button with the same caption. A slow backend response looks identical to a hang.

There is also a real gap in the cancel path. When `ReadCallback` sees `FB.IsLoggedIn` false and a `loginCallback` is stored, it invokes the callback and clears it. It only touches the button in the `else if` branch, when no callback is stored. A caller that uses `Login(System.Action<bool>)` and whose player cancels therefore leaves the button non-interactable, because `Login()` disabled it and nobody re-enables it. The branch with a callback should at least undo what `Login()` did to the button. I keep `SetState(true)` out of that branch, because a caller passing a callback has taken over what happens next and may not want the login panel forced back.

I want the button caption to carry the progress. It should read "Connecting to Facebook..." once the Facebook dialog is requested. It should read "Signing in..." once Facebook has accepted and the connect request to GameSparks is sent. Whenever the attempt ends it should go back to whatever caption the button had, whether the attempt succeeded, was cancelled or failed at GameSparks. `UnityEngine.UI` is already imported, and a Unity button's caption is normally a `Text` child, so `GetComponentInChildren<Text>()` on the button finds it without assuming anything about `facebookLogin` beyond the `loginButton` and `SetState` it already exposes. If there is no `Text` child, the caption part is skipped and only interactability changes, which matches today's behaviour.

Restoring the caption means remembering it. I keep the original text in a private field the first time progress is shown and put it back when the attempt ends. The capture only happens while the field is null. That matters because progress is shown twice per attempt: "Connecting to Facebook..." and then "Signing in...". The second call must not overwrite the saved caption with the first progress message. Ending the attempt restores the saved caption and clears the field, so the next attempt captures afresh. I do not hard-code a replacement caption, because the button's normal wording belongs to whoever built the panel.

The four scattered blocks that poke at the button all check `UIManager.instance` slightly differently. `Login()` and the GameSparks error path also check `facebookLogin`. The cancel path and `OnSuccessfulGSAuth` check only `UIManager.instance`. Since every one of them now has to handle the caption too, I route them through two small private helpers, one to show a progress message and one to end progress. The second has an overload that also calls `SetState` with the given value. Both helpers use the stricter check on `UIManager.instance` and `facebookLogin`. This keeps the success, cancel and error paths identical in how they reset the button, and each only differs in whether and how it calls `SetState`.

Walking through an example: a player with no callback clicks login and then cancels the Facebook dialog. Today the button goes grey with its usual caption, then `ReadCallback` re-enables it and calls `SetState(true)`. Afterwards the button shows "Connecting to Facebook..." while grey. On cancel, its original caption comes back, it becomes interactable, and `SetState(true)` runs as before. With a callback stored, the same cancel today leaves the button grey forever. Afterwards the button is re-enabled with its caption restored before the callback runs with false, and `SetState` is not called, as before. The reset happens before the callback so that any interface change the callback makes is not undone afterwards.

A second example: Facebook accepts and GameSparks answers without errors. Today the button stays grey with an unchanged caption until `OnSuccessfulGSAuth` re-enables it and calls `SetState(false)`. Afterwards the caption goes from "Connecting to Facebook..." to "Signing in..." at the moment the connect request is sent, and `OnSuccessfulGSAuth` restores the caption, re-enables the button and calls `SetState(false)`. `isLoggedIn`, the PlayerPrefs write and `LoadProfile` are untouched, so the checks that `isLoggedIn` becomes true still hold. If GameSparks returns errors, the warning is still logged, and then the caption and interactability are restored and `SetState(true)` is called as today.

The reported success timing stays as it is. `loginCallback` is still invoked with true right after the connect request is sent, before GameSparks answers, and the existing comment saying so remains accurate. The new "Signing in..." caption is set in the same spot, before that callback, so the caption already reflects the pending backend step when the callback runs.

One case I deliberately leave alone: `Login()` when `FB.IsInitialized` is false only starts initialisation. It does not disable the button, and no `ReadCallback` will follow. Showing progress there would grey out the button with no path that ever restores it, so that branch keeps its current behaviour.

Edge cases in the helpers follow from the field. If the interface is missing when progress starts, nothing is captured and ending progress changes nothing visible. If the button's `Text` is found at the end but nothing was captured, the caption is left alone rather than blanked. The field is cleared on every end, so a failed attempt never leaks its progress text into the next one.

A test should pin down the two observable fixes. First, after a cancelled login that was started with a callback, the login button is interactable again. Second, after a full successful login or a GameSparks error, the button caption equals what it was before `Login()` was called. A test can also check that the caption reads the progress text between `Login()` and `ReadCallback`, and that two consecutive attempts both end with the original caption.

@@ -38,6 +38,11 @@
 
     System.Action<bool> loginCallback;
 
+    /// <summary>
+    /// The login button's own caption, kept while it shows progress text so it can be put back.
+    /// </summary>
+    string loginButtonCaption;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -95,11 +100,7 @@
             var permissions = new List<string>() { "public_profile", "email", "user_friends"};
             FB.LogInWithReadPermissions(permissions, ReadCallback);
 
-            // Prevent spamming the facebook api
-            if (UIManager.instance != null && UIManager.instance.facebookLogin != null)
-            {
-                UIManager.instance.facebookLogin.loginButton.interactable = false;
-            }
+            ShowLoginProgress("Connecting to Facebook...");
         }
         else
         {
@@ -130,6 +131,9 @@
                 .SetSwitchIfPossible(true)
                 .Send(GameSparksFacebookAuthResponse);
 
+            // The button stays disabled until GameSparks answers.
+            ShowLoginProgress("Signing in...");
+
             // Success is reported here, before GameSparks has answered.
             if (loginCallback != null)
             {
@@ -143,13 +147,14 @@
 
             if (loginCallback != null)
             {
+                // Undo the disabled button from Login, but leave the panel to the caller.
+                EndLoginProgress();
                 loginCallback.Invoke(false);
                 loginCallback = null;
             }
-            else if (UIManager.instance != null)
-            {
-                UIManager.instance.facebookLogin.loginButton.interactable = true;
-                UIManager.instance.facebookLogin.SetState(true);
+            else
+            {
+                EndLoginProgress(true);
             }
         }
     }
@@ -168,11 +173,7 @@
         {
             Debug.LogWarning(response.Errors.JSON);
 
-            if (UIManager.instance != null && UIManager.instance.facebookLogin != null)
-            {
-                UIManager.instance.facebookLogin.loginButton.interactable = true;
-                UIManager.instance.facebookLogin.SetState(true);
-            }
+            EndLoginProgress(true);
         }
     }
 
@@ -184,10 +185,57 @@
         PlayerPrefs.Save();
         GamesparksManager.instance.LoadProfile(false);
 
-        if (UIManager.instance != null)
-        {
-            UIManager.instance.facebookLogin.loginButton.interactable = true;
-            UIManager.instance.facebookLogin.SetState(false);
+        EndLoginProgress(false);
+    }
+
+    void ShowLoginProgress(string message)
+    {
+        if (UIManager.instance == null || UIManager.instance.facebookLogin == null)
+        {
+            return;
+        }
+
+        var button = UIManager.instance.facebookLogin.loginButton;
+        // Prevent spamming the facebook api while a login is under way
+        button.interactable = false;
+
+        Text caption = button.GetComponentInChildren<Text>();
+        if (caption != null)
+        {
+            // Only the first progress message of an attempt saves the real caption.
+            if (loginButtonCaption == null)
+            {
+                loginButtonCaption = caption.text;
+            }
+            caption.text = message;
+        }
+    }
+
+    void EndLoginProgress()
+    {
+        if (UIManager.instance == null || UIManager.instance.facebookLogin == null)
+        {
+            return;
+        }
+
+        var button = UIManager.instance.facebookLogin.loginButton;
+        button.interactable = true;
+
+        Text caption = button.GetComponentInChildren<Text>();
+        if (caption != null && loginButtonCaption != null)
+        {
+            caption.text = loginButtonCaption;
+        }
+        loginButtonCaption = null;
+    }
+
+    void EndLoginProgress(bool showLogin)
+    {
+        EndLoginProgress();
+
+        if (UIManager.instance != null && UIManager.instance.facebookLogin != null)
+        {
+            UIManager.instance.facebookLogin.SetState(showLogin);
         }
     }
 
